The admin listing of cloud service gateway plugin configurations promises that enriching an item is all-or-nothing: if anything goes wrong, that item comes back with alias, name and description unset, a warning is logged, and the rest of the list is unaffected. Two cases break this.

A plugin type with no info attribute leaves an item with the system alias and name filled in but no description. A configuration with no plugin class makes the warning itself throw, so the whole request fails.

Both cases should degrade to a logged, unenriched item, as documented.

The listing loads the configurations, maps them to DTOs, and then walks the DTOs to fill in three display fields. Each item needs two lookups. The first is a session `Get<Registeredsystems>` by `Systemreference`. The second is an indexer into `StaticObjects.CloudServiceGatewayPluginTypes` keyed by the upper-cased plugin class, from which `.CloudServiceGatewayPluginInfo` is read.

Both lookups and all three assignments sit in one try block, and any exception is turned into a warning. The comments promise that a failure leaves all three fields unset, never just some of them, and that one bad item does not affect the rest.

That promise only holds while failures show up as exceptions from the lookups themselves. `pluginInfo` can be null when a plugin type carries no info attribute. Nothing stops the code at that point. It assigns `Systemalias` and `Systemname` from the system, and only then dereferences `pluginInfo` for the description and throws. The item goes out half-enriched, which is exactly what the comment rules out.

Take a configuration with class "MyPlugin" whose type entry has no info attribute, pointing at an existing system with alias "A". Today the response carries `Systemalias` = "A" and the system's name, the description stays null, and a warning is logged. After the change, all three fields stay unset and the same warning is logged.

The second problem is in the catch block. It logs `pluginConfiguration.Cloudservicegatewaypluginclass.ToUpper()`. If the class is null, the lookup inside the try already throws a NullReferenceException from the same `ToUpper`. The handler then calls it again and throws a second NullReferenceException, this time outside any handler. That escapes the loop and the `RunBusiness` lambda, and the whole request probably fails. So one configuration without a class takes down the entire list, against the header comment's "the rest of the list is unaffected".

Take a configuration with a null class. Today the request fails. After the change, the warning reads "Could not set information for CloudServiceGatewayPluginConfiguration (none)", and that item is returned unenriched alongside the others.

The fix splits resolving from applying. The try block only performs the two lookups into locals. Its catch logs and moves on to the next item. After the try, an explicit check rejects a null `system` or a null `pluginInfo` with the same warning. Only when both are present are the three fields assigned. The assignments can then no longer fail halfway, and the all-or-nothing rule is structural rather than dependent on where an exception happens to be thrown.

A null `system` is already all-unset today, because the alias assignment is the first to dereference it. It now takes the explicit path instead of relying on a NullReferenceException, with the same outcome and the same message.

For the log text, a small private static helper returns the upper-cased class, or "(none)" when the class is null. The message stays identical for every item that has a class, an empty class still logs as it does now, and only the case that crashes today gets new wording. I keep `ToUpper()` as it is, because the comment says the type table is keyed that way, and changing the casing could break lookups. I also keep the indexer rather than switching to a try-style lookup. A missing key still surfaces as an exception and is handled by the catch, which keeps the change focused on the two real gaps.

I considered adding a null check around the `ToUpper` in the catch and leaving everything else alone. That fixes only the crash and leaves the partial enrichment in place. Checking `pluginInfo` for null between the lookup and the assignments, inside the existing try, would also work. It would leave the assignments inside a catch-all, though, and the next dereference added there would bring the half-filled item back.

`system` and `pluginInfo` were declared once at the top of `Post` and reassigned for every item, with a comment explaining that nothing carries over once the lookups succeed. They become per-item locals inside the loop, so that comment goes away and the loop comment is reworded to cover the checks. The header comment gains a sentence saying that a missing system, missing plugin info or missing class counts as a failure, since callers can now rely on that.

Tests should cover four cases. A plugin type whose info is null yields an item with all three fields null while other items are enriched normally. A configuration with a null class no longer fails the request and is returned unenriched. A `Systemreference` with no registered system leaves the fields unset. A fully valid configuration still gets all three fields. The `RegisteredSystem` filter and the Get-to-Post delegation are untouched.

@@ -3,7 +3,8 @@
  * system, maps them to DTOs, and fills in each DTO's system alias, system name and plugin
  * description. Get delegates to Post, so both verbs behave the same. If filling in an item fails,
  * a warning is logged and that item is returned with those fields unset; the rest of the list is
- * unaffected.
+ * unaffected. A missing plugin class, a system that cannot be found or a plugin type without info
+ * all count as such a failure.
  */
 using cyravik.Contract.Dto;
 using cyravik.Contract.Operations.CloudServiceGatewayPlugin;
@@ -34,10 +35,6 @@
 
         public object Post(Admin_GetCloudServiceGatewayPluginConfigurations request)
         {
-            // These are declared outside the loop and reassigned for every configuration, so
-            // nothing from one item carries into the next once its lookups succeed.
-            Registeredsystems system = null;
-            CloudServiceGatewayPluginInfoAttribute pluginInfo = null;
             Admin_GetCloudServiceGatewayPluginConfigurationsResponse response = new Admin_GetCloudServiceGatewayPluginConfigurationsResponse();
 
             UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
@@ -53,27 +50,45 @@
                 // response carries the extra fields.
                 foreach (var pluginConfiguration in response.ResultList)
                 {
-                    // Both lookups run before any of the three assignments. A failure in either
-                    // one leaves all three fields unset for that item, never just some of them.
+                    Registeredsystems system = null;
+                    CloudServiceGatewayPluginInfoAttribute pluginInfo = null;
+
+                    // Both lookups, and the checks on what they return, run before any of the three
+                    // assignments. A failure in either one leaves all three fields unset for that
+                    // item, never just some of them.
                     try
                     {
                         system = _session.Get<Registeredsystems>(pluginConfiguration.Systemreference);
                         // The plugin type table is keyed by upper-cased class name, so the stored
                         // class is upper-cased to match it.
                         pluginInfo = StaticObjects.CloudServiceGatewayPluginTypes[pluginConfiguration.Cloudservicegatewaypluginclass.ToUpper()].CloudServiceGatewayPluginInfo;
-
-                        pluginConfiguration.Systemalias = system.Systemalias;
-                        pluginConfiguration.Systemname = system.Systemname;
-                        pluginConfiguration.Cloudservicegatewayplugindescription = pluginInfo.CloudServiceGatewayPluginDescription;
                     }
                     catch (Exception)
                     {
-                        _log.WarnFormat("Could not set information for CloudServiceGatewayPluginConfiguration {0}", pluginConfiguration.Cloudservicegatewaypluginclass.ToUpper());
+                        _log.WarnFormat("Could not set information for CloudServiceGatewayPluginConfiguration {0}", DescribePluginClass(pluginConfiguration.Cloudservicegatewaypluginclass));
+                        continue;
                     }
+
+                    if (system == null || pluginInfo == null)
+                    {
+                        _log.WarnFormat("Could not set information for CloudServiceGatewayPluginConfiguration {0}", DescribePluginClass(pluginConfiguration.Cloudservicegatewaypluginclass));
+                        continue;
+                    }
+
+                    pluginConfiguration.Systemalias = system.Systemalias;
+                    pluginConfiguration.Systemname = system.Systemname;
+                    pluginConfiguration.Cloudservicegatewayplugindescription = pluginInfo.CloudServiceGatewayPluginDescription;
                 }
             }, System.Data.IsolationLevel.ReadUncommitted);
 
             return response;
         }
+
+        private static string DescribePluginClass(string pluginClass)
+        {
+            // The class is shown the way the plugin type table keys it. A configuration without a
+            // class is still reported instead of failing the whole listing.
+            return pluginClass == null ? "(none)" : pluginClass.ToUpper();
+        }
     }
 }
